Every time the timer's pull finds new commits, the program deletes the whole target folder on the FTP server and uploads the entire tree again. A one-line change in a large repository re-transfers everything. The site is also briefly empty or half-filled while the upload runs.

Automatic updates should send only what the pull changed. Added, modified, renamed and copied files under the configured data path should be uploaded. Files that were deleted or renamed away should be removed from the server, along with any directories those removals leave empty.

Cases that cannot be worked out safely should still fall back to the full upload. The console `push` command should keep doing a full upload. `state` should say how the last push ran.

Today `Loop` opens the clone, pulls, and for any status other than `UpToDate` calls `Push`. `Push` calls `ftpClient.DeleteDirectory(config.path_to_datapack)`, recreates the folder and runs `UploadDirectory` over `"repo" + config.path_to_data`. Its own comment admits the trade-off: deleted files disappear from the server "at the cost of re-uploading the whole tree". On a timer tick that fires every `update_time` seconds, that cost is paid for every commit. Between the delete and the end of the upload, the server folder is also missing or partial.

The pull already gives everything needed to do better. The commit at `repo.Head.Tip` before the pull and the one after it describe exactly what moved. LibGit2Sharp can compare their trees with `repo.Diff.Compare<TreeChanges>`. So I plan to capture `previousTip` before `Commands.Pull`, compare it with the new tip when the pull moved it, and hand the resulting `TreeChanges` to a new synchronized method, `PushChanges`.

I considered making `Push` itself smarter, for example by switching `UploadDirectory` to a mirror mode instead of wiping. That still walks and compares the whole remote tree on every tick. It would also change what the console `push` means, and that command is the user's way to force a clean resync. The git diff is cheaper and exact, so `Push` stays as the full path. It remains in use for the first upload after cloning, for the console command, and as the fallback.

The fallback matters. `results.Status` can be `Conflicts`, and in that case the tip does not move, yet the current code still re-uploads everything. I keep that: the incremental path is taken only when the status is `FastForward` or `NonFastForward`, both tips are non-null, and their `Sha` differs. If `Compare` throws a `LibGit2SharpException`, I print why and call `Push`. Every other non-`UpToDate` case ends in `Push()` exactly as now, so nothing that used to be uploaded is skipped.

Mapping a repository path to a remote path has to follow the convention `Push` already uses. The local folder is `"repo" + config.path_to_data`, so `path_to_data` is a repo-relative prefix with a leading slash, like `/data`. `ToRemotePath` normalizes backslashes to forward slashes, because LibGit2Sharp may hand back native separators. It trims slashes from the prefix, so `/data` and `/data/` behave alike. If the path does not start with `prefix + "/"`, it returns null. Otherwise it joins the remainder onto `path_to_datapack` with its trailing slash removed. A null `path_to_data` is treated as empty, matching how `"repo" + null` is just `"repo"`. With an empty prefix every file maps. `.git` never shows up in a tree diff, so the special `.git` cleanup in `Push` has no counterpart here.

For each `TreeEntryChanges`, the rules are as follows. `Deleted` and `Renamed` remove the old remote file if it exists. `Added`, `Modified`, `Renamed`, `Copied` and `TypeChanged` upload the new one with `FtpRemoteExists.Overwrite` and `createRemoteDir` set, so new subfolders appear on demand. A rename that crosses the prefix boundary naturally becomes only a delete or only an upload, because `ToRemotePath` returns null for the side outside the prefix.

Submodule entries are a trap. A gitlink's local path is a directory, so `UploadFile` would fail on it. I skip entries whose `Mode` is `GitLink`.

Deletions can leave empty folders behind, which the wipe-and-reupload approach never did. I collect the parent directory of every deleted file and afterwards walk each one upward. A directory is deleted only while it lies strictly inside `path_to_datapack`, still exists, and `GetListing` returns nothing. The walk stops at the first non-empty directory or at the root, so the datapack folder itself is never removed. Because the walk goes upward, the order of the set does not matter. If `a` is checked before `a/b`, it is left alone at first and then removed when the walk from `a/b` climbs to it. Listing failures are caught and reported rather than allowed to kill the timer thread.

Error reporting follows `Push`: failures print in red with the exception text. I pull that coloring into a small `WriteError` helper for the new code. `Push`'s own loop does not need touching. Each upload and delete gets its own try/catch, so one bad file does not stop the rest.

There is a consequence unique to incremental pushes. After a failure the clone has already moved on, so the next tick reports `UpToDate` and never retries. So when anything failed, I print a hint to run `push`, which does a full resync.

Concurrency stays as it is. `PushChanges` gets `[MethodImpl(MethodImplOptions.Synchronized)]` like `Push`, so both lock on the `Program` type. A console `push` and a timer-driven incremental push cannot interleave, and I extend the comment on `Push` to say so. `PushChanges` reads files from the working tree, which after a successful pull matches the new tip. It runs inside the `using` block, but only needs the `TreeChanges` it was given.

For visibility I add a static `last_push_kind`, starting as "None". `Push` sets it to "Full (n actions)" after its summary line. `PushChanges` sets it to "Incremental (u uploaded, d deleted, f failed)". `State` prints it as "Last Push Kind:". A string reference write is atomic, so reading it unlocked from the console thread is fine. This is the only visible change to existing commands besides the new summary line, "Done pushing changes to the server (Uploaded:… Deleted:… Failed:…)". `Push`'s own message, the help text and the `last_push` timing are unchanged. The header comment and the comment above the status check in `Loop` both describe every change as a full re-upload, so both need correcting.

A worked example: `path_to_data` is `/data` and `path_to_datapack` is `/site/pack`. A fast-forward modifies `data/a/b.json`. Today the tick deletes `/site/pack`, recreates it, uploads every file under `repo/data`, and reports a Completed Actions count equal to all of them. With the change, the tip moves, the diff has one `Modified` entry, and `ToRemotePath` yields `/site/pack/a/b.json`. One `UploadFile` runs and the summary reads Uploaded:1 Deleted:0 Failed:0.

A second example: the only change is `README.md` at the repository root. Today that still wipes and re-uploads everything. Now `ToRemotePath` returns null because `README.md` does not start with `data/`, so nothing touches the server and the summary shows zeros. Likewise, deleting `data/old/x.json`, the last file in `old`, deletes `/site/pack/old/x.json`. It then removes `/site/pack/old` because its listing is empty, and stops at `/site/pack`.

Tests should pin down several things. `ToRemotePath` should map prefixed paths, reject paths outside the prefix, and accept both `/data` and `/data/` and an empty prefix. Renames across the prefix boundary should become a lone delete or a lone upload. Conflicted pulls and unmoved tips should still trigger a full `Push`. The empty-directory walk should never delete `path_to_datapack`. And a failed upload should leave the counters and the resync hint correct.

@@ -2,10 +2,11 @@
  * Mirrors a git repository into a directory on an FTP server. Main reads config.yml, or writes a
  * default one and exits if it is missing, then connects the FTP client and checks that the remote
  * target exists. On the first run it clones the repository into a local "repo" folder and uploads
- * it, then starts a timer. On each tick, Loop pulls the clone and calls Push when the result is
- * anything but up to date; the console can also trigger Push or print State. The static config,
- * ftpClient, results and last_push fields are shared between the timer thread and the console
- * thread.
+ * it, then starts a timer. On each tick, Loop pulls the clone and, when the result is anything but
+ * up to date, uploads only the files the pull changed through PushChanges, falling back to a full
+ * Push when those changes cannot be worked out; the console can also trigger Push or print State.
+ * The static config, ftpClient, results, last_push and last_push_kind fields are shared between
+ * the timer thread and the console thread.
  */
 using FluentFTP;
 using System;
@@ -37,6 +38,10 @@
         /// Set just before each push starts, not when it finishes.
         /// </summary>
         static DateTime last_push;
+        /// <summary>
+        /// Describes how the most recent push ran, full or incremental, for State.
+        /// </summary>
+        static string last_push_kind = "None";
 
 
         static void Main(string[] args)
@@ -146,6 +151,9 @@
             
             using (var repo = new LibGit2Sharp.Repository("repo"))
             {
+                // The tip before the pull is kept so the pulled changes can be diffed against it.
+                LibGit2Sharp.Commit previousTip = repo.Head.Tip;
+
                 LibGit2Sharp.PullOptions pullOptions = new LibGit2Sharp.PullOptions();
 
                 pullOptions.FetchOptions = new LibGit2Sharp.FetchOptions();
@@ -157,30 +165,138 @@
 
                 results = LibGit2Sharp.Commands.Pull(repo, signature, pullOptions);
 
-                // Any status other than UpToDate, such as a fast-forward, leads to a full
-                // re-upload.
+                // Any status other than UpToDate leads to a push. A fast-forward or merge that moved
+                // the tip uploads only the files that changed; anything else, such as conflicts or
+                // a diff that cannot be computed, still falls back to a full re-upload.
                 if (results.Status != LibGit2Sharp.MergeStatus.UpToDate)
                 {
                     last_push = DateTime.Now;
                     Console.WriteLine($"[{DateTime.Now}] Changes found on the github! Pushing to ftp!");
 
-
-                    Push();
-                }
-            }
-
+                    LibGit2Sharp.Commit currentTip = repo.Head.Tip;
+                    bool tipMoved = previousTip != null && currentTip != null && previousTip.Sha != currentTip.Sha;
+                    bool cleanPull = results.Status == LibGit2Sharp.MergeStatus.FastForward
+                        || results.Status == LibGit2Sharp.MergeStatus.NonFastForward;
+
+                    LibGit2Sharp.TreeChanges changes = null;
+                    if (tipMoved && cleanPull)
+                    {
+                        try
+                        {
+                            changes = repo.Diff.Compare<LibGit2Sharp.TreeChanges>(previousTip.Tree, currentTip.Tree);
+                        }
+                        catch (LibGit2Sharp.LibGit2SharpException ex)
+                        {
+                            Console.WriteLine($"Could not work out the changed files ({ex.Message}), pushing everything!");
+                        }
+                    }
+
+                    if (changes != null)
+                        PushChanges(changes);
+                    else
+                        Push();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies only what a pull changed: files added, modified, copied, renamed or retyped under
+        /// path_to_data are uploaded, files deleted or renamed away are removed, and directories
+        /// left empty by those removals are deleted. Synchronized like Push, so the two never run
+        /// at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        static void PushChanges(LibGit2Sharp.TreeChanges changes)
+        {
+            DateTime before = DateTime.Now;
+            int uploaded = 0;
+            int deleted = 0;
+            int failed = 0;
+            HashSet<string> emptiedCandidates = new HashSet<string>();
+
+            foreach (LibGit2Sharp.TreeEntryChanges change in changes)
+            {
+                bool removesOld = change.Status == LibGit2Sharp.ChangeKind.Deleted
+                    || change.Status == LibGit2Sharp.ChangeKind.Renamed;
+                bool uploadsNew = change.Status == LibGit2Sharp.ChangeKind.Added
+                    || change.Status == LibGit2Sharp.ChangeKind.Modified
+                    || change.Status == LibGit2Sharp.ChangeKind.Renamed
+                    || change.Status == LibGit2Sharp.ChangeKind.Copied
+                    || change.Status == LibGit2Sharp.ChangeKind.TypeChanged;
+
+                if (removesOld)
+                {
+                    string oldRemote = ToRemotePath(change.OldPath);
+                    if (oldRemote != null)
+                    {
+                        try
+                        {
+                            if (ftpClient.FileExists(oldRemote))
+                            {
+                                ftpClient.DeleteFile(oldRemote);
+                                deleted++;
+                                emptiedCandidates.Add(oldRemote.Substring(0, oldRemote.LastIndexOf('/')));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteError($"{change.OldPath} failed to delete! {ex}");
+                            failed++;
+                        }
+                    }
+                }
+
+                // Submodules appear as gitlinks whose local path is a directory, not a file.
+                if (uploadsNew && change.Mode != LibGit2Sharp.Mode.GitLink)
+                {
+                    string newRemote = ToRemotePath(change.Path);
+                    if (newRemote != null)
+                    {
+                        try
+                        {
+                            FtpStatus status = ftpClient.UploadFile(Path.Combine("repo", change.Path), newRemote, FtpRemoteExists.Overwrite, true);
+                            if (status == FtpStatus.Failed)
+                            {
+                                WriteError($"{change.Path} failed to upload!");
+                                failed++;
+                            }
+                            else
+                            {
+                                uploaded++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteError($"{change.Path} failed to upload! {ex}");
+                            failed++;
+                        }
+                    }
+                }
+            }
+
+            foreach (string directory in emptiedCandidates)
+                RemoveEmptyDirectories(directory);
+
+            last_push_kind = $"Incremental ({uploaded} uploaded, {deleted} deleted, {failed} failed)";
+            Console.WriteLine($"Done pushing changes to the server (Uploaded:{uploaded} Deleted:{deleted} Failed:{failed}) {(DateTime.Now - before).TotalSeconds} s");
+            // The clone has already moved on, so the next tick will not retry what failed here.
+            if (failed > 0)
+                WriteError("Some changes did not reach the server; type 'push' to upload everything again.");
         }
 
         /// <summary>
         /// Synchronized on a static method locks on the Program type, so the initial, timer-driven
-        /// and console pushes run one at a time.
+        /// and console pushes, full or incremental, run one at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         static void Push()
         {
 
             // Wiping and recreating the remote folder means files deleted from the repository also
-            // disappear from the server, at the cost of re-uploading the whole tree.
+            // disappear from the server, at the cost of re-uploading the whole tree. Timer ticks
+            // avoid this through PushChanges; the full push remains for the first upload, the
+            // console command and pulls whose changes cannot be diffed.
             ftpClient.DeleteDirectory(config.path_to_datapack);
             ftpClient.CreateDirectory(config.path_to_datapack);
             DateTime before = DateTime.Now;
@@ -206,6 +322,7 @@
 
             // The count covers every upload result, failed ones included.
             Console.WriteLine($"Done pushing to the server (Completed Actions:{ftpUploads.Count}) {(DateTime.Now - before).TotalSeconds} s"); 
+            last_push_kind = $"Full ({ftpUploads.Count} actions)";
         }
 
         static void State()
@@ -213,7 +330,57 @@
             // Before the first pull this prints an empty status.
             Console.WriteLine("Last Merge Results: " + results?.Status);
             Console.WriteLine("Last Push to FTP: " + (DateTime.Now - last_push).ToString());
+            Console.WriteLine("Last Push Kind: " + last_push_kind);
             Console.WriteLine("FTP Status: Connected = " + ftpClient.IsConnected);
+        }
+
+        /// <summary>
+        /// Maps a path inside the repository to its place under path_to_datapack, following the
+        /// same "repo" + path_to_data layout that Push uploads. Returns null for paths outside
+        /// path_to_data.
+        /// </summary>
+        static string ToRemotePath(string repoPath)
+        {
+            string normalized = repoPath.Replace('\\', '/');
+            string prefix = (config.path_to_data ?? string.Empty).Trim('/');
+            if (prefix.Length > 0)
+            {
+                if (!normalized.StartsWith(prefix + "/", StringComparison.Ordinal))
+                    return null;
+                normalized = normalized.Substring(prefix.Length + 1);
+            }
+            return config.path_to_datapack.TrimEnd('/') + "/" + normalized;
+        }
+
+        /// <summary>
+        /// Deletes the given remote directory and its parents while they are empty, stopping at
+        /// path_to_datapack, which is never removed.
+        /// </summary>
+        static void RemoveEmptyDirectories(string directory)
+        {
+            string root = config.path_to_datapack.TrimEnd('/');
+            try
+            {
+                while (directory.Length > root.Length && directory.StartsWith(root + "/", StringComparison.Ordinal))
+                {
+                    if (!ftpClient.DirectoryExists(directory) || ftpClient.GetListing(directory).Length > 0)
+                        return;
+                    ftpClient.DeleteDirectory(directory);
+                    directory = directory.Substring(0, directory.LastIndexOf('/'));
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteError($"{directory} could not be cleaned up! {ex}");
+            }
+        }
+
+        static void WriteError(string message)
+        {
+            var previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(message);
+            Console.ForegroundColor=previousColor;
         }
     }
 }
